Start repeats the same two lines, sorting layer "Menus" and order 22, for each of the five tooltip texts. Changing the layer or order, or adding another text, means editing every copy and risking one that gets missed. Keep the behaviour exactly as it is, but define that display rule once.

In Start, each text object (TitreTxt, RestrictTxt, MainTxt, SpecialTxt, PriceTxt) is looked up with GameObject.Find. Then its Renderer is fetched twice: once to set sortingLayerName to "Menus" and once to set sortingOrder to 22. That makes ten nearly identical lines. Only the first pair has the comment saying why the texts go on the Menus layer at order 22. The values exist only as repeated literals. If the background sprite ever moves to a higher order, all five pairs have to be changed by hand, and a single forgotten one would leave one text hidden behind Fond.

I will move the two assignments into one small private method that takes the text GameObject. It fetches the Renderer once and sets both properties. Each text then needs a single call right after its Find. I keep the Find calls as they are, with the full path built from this.name. Folding the lookup into the helper would also work, but it would change more than the duplication calls for and would hide which child name each field comes from. The comment about order 22 and the Menus layer moves onto the helper, since that is now where the rule lives. I put the helper at the end of the class so SetInfo and the click checks stay where they are.

Nothing observable changes. After Start, each of the five renderers still has sortingLayerName "Menus" and sortingOrder 22, exactly as it does today. The order of operations is the same too: every text is found first and then configured before the next one. A missing child would still fail with a null reference, at the same Find or GetComponent as before. The button parking at (10,10) is untouched. Shop only calls SetInfo, CheckBuyBtn and CheckSellBtn, none of whose signatures change, and the assertion that Buy sits beyond x = 5 after start-up still holds.

A useful test would load the shop scene and assert that each of the five text renderers reports layer "Menus" and order 22. That pins the rule down for any future edit of the helper.

@@ -46,25 +46,19 @@
         //Puts the infos over the fond.
         //We call funcions like this, because it s the only way I found to display elements over sprites.
         TitreTxt = GameObject.Find(this.name + "/TitreTxt");
-        // Sorting order 22 on the Menus layer draws the texts above the background sprite.
-        TitreTxt.GetComponent<Renderer>().sortingLayerName = "Menus";
-        TitreTxt.GetComponent<Renderer>().sortingOrder = 22;
+        PutOverFond(TitreTxt);
 
         RestrictTxt = GameObject.Find(this.name + "/RestrictTxt");
-        RestrictTxt.GetComponent<Renderer>().sortingLayerName = "Menus";
-        RestrictTxt.GetComponent<Renderer>().sortingOrder = 22;
+        PutOverFond(RestrictTxt);
 
         MainTxt = GameObject.Find(this.name + "/MainTxt");
-        MainTxt.GetComponent<Renderer>().sortingLayerName = "Menus";
-        MainTxt.GetComponent<Renderer>().sortingOrder = 22;
+        PutOverFond(MainTxt);
 
         SpecialTxt = GameObject.Find(this.name + "/SpecialTxt");
-        SpecialTxt.GetComponent<Renderer>().sortingLayerName = "Menus";
-        SpecialTxt.GetComponent<Renderer>().sortingOrder = 22;
+        PutOverFond(SpecialTxt);
 
         PriceTxt = GameObject.Find(this.name + "/PriceTxt");
-        PriceTxt.GetComponent<Renderer>().sortingLayerName = "Menus";
-        PriceTxt.GetComponent<Renderer>().sortingOrder = 22;
+        PutOverFond(PriceTxt);
     }
 
     //Sets the infos.
@@ -213,4 +207,13 @@
             isClicked = true;
         return isClicked;
     }
+
+    //Puts a text over the fond.
+    // Sorting order 22 on the Menus layer draws the texts above the background sprite.
+    private void PutOverFond(GameObject Txt)
+    {
+        Renderer rend = Txt.GetComponent<Renderer>();
+        rend.sortingLayerName = "Menus";
+        rend.sortingOrder = 22;
+    }
 }
